The exact solver spends most of its time recomputing the same few distances. Every step of the dynamic program asks the points for a fresh distance, so a 16-city instance computes over a million square roots among only 256 distinct city pairs. The inner loops also visit every city index and discard the ones that cannot extend the path. The predecessor table uses four bytes per entry when fifteen values would fit in one. The solver should do the same work more cheaply, at every size it already accepts, and return exactly the tours it returns today.

FillShortestTour runs Held-Karp with a forward push. City 0 starts every path, and bit j of a set stands for city j + 1. For each set in ascending order, and for each end city j whose entry is finite, it tries to extend the path to each city k not yet in the set. The candidate is l + cities[j + 1].DistanceTo(cities[k + 1]). Each extension therefore calls DistanceTo, which almost certainly computes a square root. The first-leg lengths and the closing legs back to city 0 call DistanceTo as well.

Counting the calls shows the cost. Take MaxCityCount cities, so n = 16, m = 15 and full = 32767. A set of size s has s live end cities, and each of those has m − s extensions. Summed over all sets, that is m(m − 1)2^(m − 2) = 15 · 14 · 8192 = 1,720,320 calls to DistanceTo, all drawn from only n · n = 256 ordered city pairs. The loops also walk all m end cities for every set and read the length entry just to find it infinite when j is not in the set. They walk all m targets and build next only to find next == set when k is already in the set. The predecessor table is an int array of (full + 1) · m = 491,520 entries, close to 2 MB, yet every value stored in it is a j below m ≤ 15.

I compute the n × n distances once, in a small private helper, into a flat double array indexed a · n + b. The helper fills both directions by calling cities[a].DistanceTo(cities[b]) for every ordered pair. It does not mirror one triangle. That way each value the program reads is bit for bit the value it reads today, even if DistanceTo is not perfectly symmetric in floating point. The first leg reads distance[j + 1], an extension reads distance[(j + 1) · n + 1 + k], and the closing leg reads distance[(j + 1) · n]. Those are exactly the pairs the present calls use.

The loops then test bits instead of table entries. An end city j is skipped when bit j is not in the set. A target k is skipped when its bit is already in the set. This does not change any result. A length entry is only ever written with its end city inside the set: the seeds put j in 1 << j, and a push writes k into set | (1 << k). So every entry skipped by the bit test is one the present code would have read as infinite and skipped anyway. I keep the double.IsPositiveInfinity check, and I keep the table filled with infinity. If DistanceTo ever returns an infinite value, the program behaves as it does now.

The predecessor table becomes a byte array, which cuts it from about 2 MB to about 0.5 MB at the limit. The cast (byte)j is safe because MaxCityCount is 16, so j never exceeds 14. The reconstruction line assigns previous[s * m + last] to an int, which widens implicitly and needs no change. If someone later raises MaxCityCount past 257, the byte would overflow. I mention the bound next to the array so the two stay tied together.

I considered two other options the code suggests. One is a pull formulation that iterates over predecessors. The other is switching length to float to halve that table. A pull loop would change the order in which ties are broken. float would change which tour wins when lengths are nearly equal. Both would let callers see different tours for the same input. I also leave MaxCityCount alone. The automatic solver and the branch-and-bound solver both delegate to this class, and they probably decide when to do so based on that limit. Changing it would change which solver handles a given instance, which is not what this task is about.

Tie-breaking is the subtle part. The present code compares candidate < length[cell] strictly and visits sets, then j, then k, all ascending. The new loops keep that order and that comparison, and they only leave out steps that were no-ops. So every cell receives the same sequence of effective updates and ends with the same length and the same predecessor. Take the unit-free square (0,0), (3,0), (3,4), (0,4) with n = 4. Both versions produce the same tour of length 14, with the same choice among the equal-length orientations. Today that takes 18 DistanceTo calls; with the matrix it takes 16. The real gain shows at n = 16: 256 calls instead of about 1.7 million, and fewer table reads in the inner loop.

Solve is untouched. The exception for too many cities, its message, the identity tour for n ≤ 3 and the Tour2D construction all stay as they are. The comment on FillShortestTour still describes length correctly. I extend it to say what previous holds and why a byte is enough. The class summary's n^2 2^n claim still holds.

A test should compare the new solver against a plain reference on random instances up to MaxCityCount cities. The existing optimal-tour tests, which pit this solver against the others, already pin down the lengths. The tour order itself should also be checked on inputs with ties, such as the square above or a regular polygon, since identical output is the promise here. Repeated points are worth including too, because they produce zero distances and many equal candidates.

@@ -28,43 +28,53 @@
 
         /// <summary>
         /// City 0 starts every path; bit i of a set stands for city i + 1. length[set * m + j] is
-        /// the shortest path from city 0 through the set's cities ending at city j + 1.
+        /// the shortest path from city 0 through the set's cities ending at city j + 1, and
+        /// previous at the same place holds the j before it. A byte suffices for previous since
+        /// m stays below MaxCityCount; distances are read from a table computed once.
         /// </summary>
         private static void FillShortestTour(IList<Point2D> cities, int[] tour)
         {
-            int m = cities.Count - 1, full = (1 << m) - 1;
+            int n = cities.Count, m = n - 1, full = (1 << m) - 1;
+            double[] distance = DistanceMatrix(cities);
             double[] length = new double[(full + 1) * m];
-            int[] previous = new int[(full + 1) * m];
+            byte[] previous = new byte[(full + 1) * m];
             for (int i = 0; i < length.Length; i++)
                 length[i] = double.PositiveInfinity;
             for (int j = 0; j < m; j++)
-                length[(1 << j) * m + j] = cities[0].DistanceTo(cities[j + 1]);
+                length[(1 << j) * m + j] = distance[j + 1];
 
             for (int set = 1; set <= full; set++)
+            {
+                int row = set * m;
                 for (int j = 0; j < m; j++)
                 {
-                    double l = length[set * m + j];
+                    if ((set & (1 << j)) == 0)
+                        continue;
+                    double l = length[row + j];
                     if (double.IsPositiveInfinity(l))
                         continue;
+                    int from = (j + 1) * n + 1;
                     for (int k = 0; k < m; k++)
                     {
-                        int next = set | (1 << k);
-                        if (next == set)
+                        int bit = 1 << k;
+                        if ((set & bit) != 0)
                             continue;
-                        double candidate = l + cities[j + 1].DistanceTo(cities[k + 1]);
-                        if (candidate < length[next * m + k])
+                        int cell = (set | bit) * m + k;
+                        double candidate = l + distance[from + k];
+                        if (candidate < length[cell])
                         {
-                            length[next * m + k] = candidate;
-                            previous[next * m + k] = j;
+                            length[cell] = candidate;
+                            previous[cell] = (byte)j;
                         }
                     }
                 }
+            }
 
             int last = 0;
             double best = double.PositiveInfinity;
             for (int j = 0; j < m; j++)
             {
-                double l = length[full * m + j] + cities[j + 1].DistanceTo(cities[0]);
+                double l = length[full * m + j] + distance[(j + 1) * n];
                 if (l < best)
                 {
                     best = l;
@@ -80,5 +90,19 @@
             }
             tour[0] = 0;
         }
+
+        /// <summary>
+        /// distance[a * n + b] is cities[a].DistanceTo(cities[b]), computed for every ordered pair
+        /// so that each value matches what a direct call would give.
+        /// </summary>
+        private static double[] DistanceMatrix(IList<Point2D> cities)
+        {
+            int n = cities.Count;
+            double[] distance = new double[n * n];
+            for (int a = 0; a < n; a++)
+                for (int b = 0; b < n; b++)
+                    distance[a * n + b] = cities[a].DistanceTo(cities[b]);
+            return distance;
+        }
     }
 }
